The social login window shows only an embedded browser and a hint line. It has no address bar and no navigation controls. If the provider's sign-in flow ends on a page that leads nowhere, the user cannot get back to the game page. The same happens after cancelling the provider's consent screen or following a wrong link. The only way out is to close the window and start over. While the browser is away from the game site, the window should offer a way back to the game's start page. It should stay out of sight while the game site is shown.

The bridge form opens a `ChromiumWebBrowser` on the game host's root page and docks a single label above it. Everything after that depends on the user finding their way through the provider's pages and being sent back to the game host. The `FrameLoadEnd` handler only acts on main-frame loads whose host matches `gameHost` case-insensitively. When such a page yields a nickname, the form hands over and closes. If the user never comes back to the game host, nothing happens at all.

That is the gap. The window has no address bar and no back button. Provider flows can end on a cancellation page, an error page or a help link that never redirects back. The user then sees a foreign page in a window whose only instruction says the game window will open by itself. Closing the bridge is the only recovery. Because `Program` runs the form with `Application.Run`, that ends the whole process and the user has to start the social login again from the launcher.

I want a button in the top bar that loads the game's start page. It should only be visible while the main frame is off the game host. On the game host it has nothing useful to do, and it would invite clicks in the middle of the handoff.

To know where the browser is, I use `AddressChanged` on the WinForms `ChromiumWebBrowser`. It fires for main-frame navigations with the new address. An alternative the code suggests is to reuse `FrameLoadEnd`, which already parses the URL. But that handler returns early for everything off the game host, and it only runs once a load has finished. A provider page that hangs while loading would never show the button. `AddressChanged` reports the address as soon as navigation commits, which is what the button needs.

The host test now appears twice, so I move it into a small `IsGameAddress` helper. It keeps the exact current rule: `Uri.TryCreate` with `UriKind.Absolute`, then an ordinal case-insensitive comparison of `url.Host` with `gameHost`. `FrameLoadEnd` then reads as `!e.Frame.IsMain || !IsGameAddress(e.Url)`, which has the same meaning as today. Its comment stays true. The constructor and the button both need the start page, so "https://" + gameHost + "/" becomes a `HomeUrl` property instead of two copies of the concatenation.

`AddressChanged` is raised on a CEF thread, not the WinForms thread, just as the continuation in `FrameLoadEnd` runs on a pool thread. I follow the same pattern. The host check is computed on the CEF thread, and only the visibility change goes through `BeginInvoke`. The same catches for `ObjectDisposedException` and `InvalidOperationException` are there because the form may be closed or have no handle. Inside the marshalled action I check `IsDisposed` before touching the button. `HandOver` calls `Close()` right after starting the new process, so a queued address change could arrive after the controls are gone.

For the layout, the label no longer docks straight onto the form. It moves into a `Panel` docked at the top with the same height of 32 and the same dark background. The label fills the panel with its existing text, colours, alignment and padding. The button docks to the right and starts hidden. WinForms docks the later-added control first, so the button is added after the label to take the right edge, and the label fills what is left. Hidden docked controls take no space, so with the button hidden the bar looks as it does today. On the form, the browser is still added before the bar, which keeps the existing docking order with the bar above the filled browser. The browser and button become readonly fields assigned in the constructor, because the click and address handlers need them. The constructor's public signature does not change, so `Program` and the existing test construct the form exactly as before.

The click handler only calls `browser.Load(HomeUrl)`. It does not clear cookies or reset anything. If the provider session is already established, returning to the game page may let the game pick it up. That load then goes through `FrameLoadEnd` and can trigger the normal handoff. Hiding the button is left to the next `AddressChanged`, so there is one source of truth for its visibility.

Two examples show the behaviour. Suppose the main frame navigates to a provider consent page whose host is the provider's domain. Today nothing reacts: `FrameLoadEnd` returns early and the window just shows that page. With the new code, `IsGameAddress` returns false and the button becomes visible. A click loads `HomeUrl`, the address changes back to the game host, and the button is hidden again. Now suppose the address is the game host with a path, or with the host in different letter case. Today `FrameLoadEnd` proceeds to scrape the nickname, and it still does. The button stays hidden because the host matches case-insensitively.

There are some edge cases. An unparseable address fails `TryCreate` and counts as off the game host. "about:blank" parses as absolute but has an empty host, so it also counts as off the game host. In both cases offering the way back is right. A subdomain of the game host does not match the exact host, so it also shows the button. That is consistent with `FrameLoadEnd`, which does not scrape there either. If `AddressChanged` fires before the form has a handle, `BeginInvoke` throws `InvalidOperationException`, which is caught. The button then keeps its hidden default, and the browser's first navigation is to the game host anyway.

A test should pin down `IsGameAddress`. It should return true for the game host root and for a path on it, and be case-insensitive on the host. It should return false for another host, a subdomain, "about:blank" and an empty or relative string. Constructing the form as the existing test does should still work without a visible change to the bar. The handoff itself, with its flag, temp file and `SelfProcess.Start` call, does not change.

@@ -17,6 +17,8 @@
     {
         private readonly string gameHost;
         private readonly string serverId;
+        private readonly ChromiumWebBrowser browser;
+        private readonly Button homeButton;
         private bool handedOver;
 
         public SocialLoginBridgeForm(string provider, string gameHost, string serverId)
@@ -28,27 +30,52 @@
             ClientSize = new Size(1000, 700);
             BackColor = LoginConfigForm.Background;
 
-            var browser = new ChromiumWebBrowser("https://" + gameHost + "/") { Dock = DockStyle.Fill };
+            browser = new ChromiumWebBrowser(HomeUrl) { Dock = DockStyle.Fill };
             browser.FrameLoadEnd += Browser_FrameLoadEnd;
+            browser.AddressChanged += Browser_AddressChanged;
             Controls.Add(browser);
-            Controls.Add(new Label
+
+            // The bar holds the hint and, while the browser is away from the game host, a button that
+            // returns to the game's start page. The window has no address bar, so without it a
+            // provider page that leads nowhere leaves the user stuck.
+            homeButton = new Button
+            {
+                Text = "Voltar à página do jogo",
+                ForeColor = Color.Gainsboro,
+                BackColor = Color.FromArgb(30, 32, 40),
+                FlatStyle = FlatStyle.Flat,
+                Dock = DockStyle.Right,
+                Width = 180,
+                Visible = false
+            };
+            homeButton.Click += HomeButton_Click;
+            var bar = new Panel { Dock = DockStyle.Top, Height = 32, BackColor = Color.FromArgb(13, 14, 18) };
+            bar.Controls.Add(new Label
             {
                 Text = "Entre com sua conta " + provider + " na página do jogo. A janela do jogo abre sozinha em seguida.",
                 ForeColor = Color.Gainsboro,
                 BackColor = Color.FromArgb(13, 14, 18),
-                Dock = DockStyle.Top,
-                Height = 32,
+                Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Padding = new Padding(10, 0, 0, 0)
             });
+            bar.Controls.Add(homeButton);
+            Controls.Add(bar);
+        }
+
+        private string HomeUrl => "https://" + gameHost + "/";
+
+        private bool IsGameAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out Uri url) &&
+                string.Equals(url.Host, gameHost, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
             // Loads of subframes and of the provider's own pages are ignored. Only the game host's
             // main page can show the nickname.
-            if (!e.Frame.IsMain || !Uri.TryCreate(e.Url, UriKind.Absolute, out Uri url) ||
-                !string.Equals(url.Host, gameHost, StringComparison.OrdinalIgnoreCase))
+            if (!e.Frame.IsMain || !IsGameAddress(e.Url))
             {
                 return;
             }
@@ -65,6 +92,23 @@
                 catch (ObjectDisposedException) { }
                 catch (InvalidOperationException) { }
             }, TaskScheduler.Default);
+        }
+
+        private void Browser_AddressChanged(object sender, AddressChangedEventArgs e)
+        {
+            // The event comes from a CEF thread, so only the host check runs here and the button is
+            // updated on the UI thread. The catches cover a form that is already closed or has no
+            // handle.
+            bool offGame = !IsGameAddress(e.Address);
+            try { BeginInvoke(new Action(() => { if (!IsDisposed) homeButton.Visible = offGame; })); }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        private void HomeButton_Click(object sender, EventArgs e)
+        {
+            // The button hides itself again through AddressChanged once the game host is reached.
+            browser.Load(HomeUrl);
         }
 
         private void HandOver(string nickname)
